When the main window is covered, every popped-out workspace window hides, and when the cover lifts they all reappear with no regard for how the user had left them. Which one lies on top, and which window has the keyboard, is down to chance. A pop-out activated while everything is hidden is not remembered either. Pop-outs should return stacked by their most recent activation, with focus back in the window the user was working in, or in the pop-out activated in the meantime. If the user has moved to another application by then, focus should not be pulled back.

The covering logic here knows only one thing about the pop-outs: whether they are visible. When the covered state changes, a single loop over the dictionary's values sets Visible to the opposite of covered, and the same loop serves both directions. Hiding loses information that nothing writes down, namely which pop-out has the focus and which one was used before it, so the way back has nothing to work from.

The cause of the arbitrary stacking is the collection being walked. A dictionary enumerates in an order that has nothing to do with use, and it makes no promise about that order, least of all after removals. A window that becomes visible generally lands above those already there and may take the focus as it does so. The last entry enumerated is therefore likely to end up on top with the keyboard, even if the user has not touched it for an hour.

Activation has a related hole. The pop-out branch calls BringToFront whenever the window lacks focus, and it does not look at whether the windows are hidden. A hidden window never has focus, so an activation under cover always takes that path. Whatever BringToFront does to a hidden window, nothing in this class keeps the request, and the later reveal only sets Visible.

I want a small amount of memory beside the dictionary: a list of the pop-outs from bottom to top, and one reference to the pop-out that should have the focus when the cover lifts. The dictionary stays the lookup by id and the public view, since the self-test reads its count and values through the Windows property. Replacing it with an ordered collection would mix two jobs and put that property at risk for no gain.

Holding PopOutWindow references in the list, rather than ids, keeps the loops direct and avoids a lookup that could miss. The list has to stay in step with the dictionary in exactly two places. Open adds the new window at the top, and Close removes it in the same branch that takes it out of the dictionary. Activation moves a window to the top, whether or not the windows are hidden at the time.

Hiding needs care about sequence. The focused pop-out must be found before the first window disappears, because hiding it gives its focus away. It should also be the last one hidden. If it went first, the system could hand the focus to another pop-out that is still on screen, and that would probably arrive here as an activation and overwrite the window I have just noted. Moving the focused one to the top of the list first settles this, since the loop runs bottom to top, and it covers the case where focus and last activation have drifted apart.

Both loops should run over a copy of the list. A change of visibility can move the focus, a focus change can come back as an activation, and an activation reorders the list. Should any of that happen synchronously, enumerating the live list would throw. The copy costs one small array per change of the covered state. If each window does take the focus as it is shown, each moves to the top in turn, and after the last one the order is the same as before.

Take three pop-outs A, B and C, opened in that order with none closed, then activated C, A, B, so B has the focus. With the present loop they come back in dictionary order, in practice A, B, C, so C is shown last and nothing returns the focus to B. With the ordered list, hiding notes B and works through C, A, B; the reveal shows C, A, B and then calls BringToFront on B. If C is activated while everything is hidden, the list becomes A, B, C, the noted window becomes C, and C is the one brought forward.

The other example is a user working in the main window with A and B open. No pop-out has focus when the cover arrives, so nothing is noted. At present the reveal just makes both visible, and either may take the keyboard from the main window. Under the new rule the main window asks for the focus again once both are shown. I do that without testing HasFocus first, because a newly shown window may take the focus slightly later, and the test could pass just before the focus is lost. With no pop-outs at all, nothing was shown and no focus call is needed.

Focus should only move within an application that is in use. While the pop-outs are hidden, the main window is the one this class expects to be focused, so I read the root's focus before showing anything. If it has none, the user is probably in another program, and the pop-outs should return in their order without a focus request from here. That applies to an activation held under cover as well: it still puts its window on top of the other pop-outs, but it does not pull the user back.

The main window's own activation is ambiguous while covered. Hiding a focused pop-out probably passes the focus to the main window, and OnMainFocused then tells the host and the model that the main window is active. If that cleared the noted pop-out, the feature would undo itself in its most common case. So activating the main window leaves the note alone, and I say so in both places. The price is that a deliberate activation of the main window under cover does not cancel the return to a pop-out. I accept that, because the two cannot be told apart inside Activate.

Two smaller cases follow from this. If the noted pop-out is closed under cover, the note has to be dropped, or the reveal would call into a window already queued for deletion; the focus then stays with the main window. And a pop-out opened under cover still starts hidden through the existing line in Open, joins the list at the top, and is shown with the rest. It takes the focus only if it is also activated.

A test should pin down the order and the noted window across a cover and reveal: activation out of opening order, activation while hidden, closing the noted pop-out while hidden, and a reveal with the main window unfocused. The self-test's counts should be unaffected, because the dictionary is filled and emptied as before. What remains to be checked is that a pop-out reports its own focus to the model, so that the active window follows once BringToFront has run. That is probably so, since the main window does the same here.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The windows workspace tabs popped out onto their own monitors: one for
 /// every window the <see cref="WorkspaceModel"/> opens beside the main one, all of
-/// them hidden while the main window is covered.
+/// them hidden while the main window is covered. Once it is uncovered they come back
+/// stacked by their last activation, with the focus where the user left it.
 /// </summary>
 public partial class PopOutWindows : Node
 {
@@ -17,6 +18,15 @@
     private AppHost? _host;
     private StageShell? _main;
     private bool _covered;
+
+    /// <summary>The live pop-outs from bottom to top: the last activated one comes last.</summary>
+    private readonly List<PopOutWindow> _order = [];
+
+    /// <summary>
+    /// The pop-out that gets the focus when the main window is uncovered, or <c>null</c>
+    /// for the main window itself. Only meaningful while covered.
+    /// </summary>
+    private PopOutWindow? _returnTo;
 
     /// <summary>
     /// The live pop-outs, by window id, for the bindings that need one window's
@@ -63,8 +73,54 @@
             return;
 
         _covered = covered;
-        foreach (var window in _windows.Values)
-            window.Visible = !covered;
+        if (covered)
+            HideAll();
+        else
+            ShowAll();
+    }
+
+    /// <summary>Hides every pop-out, noting first which of them the user was in.</summary>
+    private void HideAll()
+    {
+        // Read before anything hides, because hiding the focused window gives its focus away.
+        _returnTo = _order.Find(window => window.HasFocus());
+        // On top means hidden last, so its focus cannot pass to another pop-out still showing.
+        if (_returnTo is not null)
+            MoveToTop(_returnTo);
+
+        // A copy, because a change of visibility can move the focus, and with it the order.
+        foreach (var window in _order.ToArray())
+            window.Visible = false;
+    }
+
+    /// <summary>
+    /// Shows every pop-out again, bottom to top, and puts the focus back where it belongs.
+    /// </summary>
+    private void ShowAll()
+    {
+        var root = GetTree().Root;
+        // Read before anything shows, because a window may take the focus as it appears. Without
+        // it the user is in another application, which must not lose the focus to this one.
+        var inUse = root.HasFocus();
+        foreach (var window in _order.ToArray())
+            window.Visible = true;
+
+        var returnTo = _returnTo;
+        _returnTo = null;
+        if (!inUse || _order.Count == 0)
+            return;
+
+        if (returnTo is not null)
+            returnTo.BringToFront();
+        else
+            root.GrabFocus();
+    }
+
+    /// <summary>Makes a pop-out the topmost one in the remembered order.</summary>
+    private void MoveToTop(PopOutWindow window)
+    {
+        _order.Remove(window);
+        _order.Add(window);
     }
 
     private void Open(WorkspaceWindow model)
@@ -75,6 +131,7 @@
         // check only acts on a change and would not hide it.
         window.Visible = !_covered;
         _windows[model.Id] = window;
+        _order.Add(window);
         AddChild(window);
     }
 
@@ -83,21 +140,36 @@
         // Closing an id with no pop-out, such as the main window or one already closed, does
         // nothing.
         if (_windows.Remove(model.Id, out var window))
+        {
+            _order.Remove(window);
+            // Closed while covered: the focus stays with the main window.
+            if (_returnTo == window)
+                _returnTo = null;
             window.QueueFree();
+        }
     }
 
     private void Activate(WorkspaceWindow model)
     {
         if (model.IsMain)
         {
+            // _returnTo is left alone: hiding a focused pop-out passes the focus to the main
+            // window, which ends up here without the user having chosen it.
             var root = GetTree().Root;
             // Focus is grabbed only when the root does not already have it, so a repeated
             // activation does not refocus.
             if (!root.HasFocus())
                 root.GrabFocus();
         }
-        else if (_windows.TryGetValue(model.Id, out var window) && !window.HasFocus())
-            window.BringToFront();
+        else if (_windows.TryGetValue(model.Id, out var window))
+        {
+            MoveToTop(window);
+            // A hidden window cannot come forward, so the request waits for the uncovering.
+            if (_covered)
+                _returnTo = window;
+            else if (!window.HasFocus())
+                window.BringToFront();
+        }
     }
 
     /// <summary>
@@ -112,7 +184,8 @@
     /// </summary>
     private void OnMainFocused()
     {
-        // The host's window tracker is updated first, then the model's active window.
+        // The host's window tracker is updated first, then the model's active window. Both follow
+        // while covered too; the pop-out to return to is kept apart from them, in _returnTo.
         _host!.Windows.Focused(WindowId.Main);
         _host.Workspace.FocusWindow(WindowId.Main);
     }
